Dragging with onMove does nothing whenever the press camera uses a perspective projection. This covers 3D objects seen through a perspective camera and UI on a Screen Space - Camera canvas whose render camera is perspective, which is Unity's default. The Lua callback still fires, but the object stays where it is. On a world-space canvas tilted away from the camera, the movement would not follow the canvas plane either. onMove should keep the dragged object under the pointer for any camera setup. Overlay canvases and orthographic cameras must behave exactly as they do today.

OnMoveFunc.OnDrag takes two screen points, the current pointer position and that position minus eventData.delta. It turns each one into a world point and moves transform.position by the difference. With no press camera it uses the raw screen vector, since on an overlay canvas screen space is world space. With a press camera it calls cam.ScreenToWorldPoint on the Vector2 cast to a Vector3, so the z component is 0.

That z component is the cause. ScreenToWorldPoint reads z as the distance from the camera along its view direction. For an orthographic camera, x and y do not depend on z, so the difference of two points at z = 0 is still the right in-plane movement. For a perspective camera, a point at distance 0 collapses onto the camera position whatever the screen coordinates are. Both beginPosition and endPosition come out equal to the camera's position, the difference is the zero vector, and the object never moves.

An example makes this concrete. Take a perspective camera at the origin looking down +z, an object at (0, 0, 10), and a drag from screen (100, 100) to (110, 100). Today both conversions return (0, 0, 0) and the object stays at (0, 0, 10), while the Lua function is still called. Once the points are projected at the object's own depth of 10, they land ten pixels apart on the plane z = 10. The object moves along +x by the world width those ten pixels span at that distance, and z stays at 10.

UI objects are the common case. A Screen Space - Camera canvas puts its elements in front of a render camera that is perspective unless someone changes it, so onMove on such a UI element hits the same dead end. A world-space canvas raises a second problem. Even with a correct depth, projecting onto a plane that faces the camera moves the element parallel to the camera's image plane. If the canvas is tilted, the element drifts off its own canvas plane. For a RectTransform, the plane that matters is the rectangle's own plane.

So I will add a small private helper on OnMoveFunc that projects one screen point onto the plane through the object and reports whether it succeeded. For a RectTransform it calls RectTransformUtility.ScreenPointToWorldPointInRectangle with the press camera. That function casts a ray from the screen point and intersects it with the plane of the rectangle. With a null camera it casts straight along +z from the screen position. On an overlay canvas the hit point therefore keeps the screen x and y and takes the rect's own z, and the difference between two hits equals the screen delta, as it does today. RectTransformUtility lives in the UnityEngine namespace that the file already imports, so no new using is needed.

For a plain Transform, the helper keeps the existing no-camera behaviour and returns the screen point unchanged. With a camera it reads the object's depth from cam.WorldToScreenPoint(transform.position).z and passes a Vector3 with that z to ScreenToWorldPoint. For orthographic cameras this gives the same x and y as before; z shifts by the same amount for both points and cancels in the difference, so behaviour there does not change.

I also considered recording a grab offset in a begin-drag handler and placing the object absolutely at the pointer plus that offset. That avoids accumulated rounding, but it adds a second interface and state to a class whose contract is "move by the last frame's movement". The delta approach is what the comment and the rest of the class assume. The real defect is only how screen points become world points, so I keep the delta approach and fix the conversion.

Edge cases are about points that cannot be projected. If a perspective camera sees the object behind it or exactly on its plane, the depth is zero or negative. At zero depth both points collapse onto the camera position again, and at negative depth the movement would be mirrored. The helper reports failure for depth <= 0 in that case. For rectangles, ScreenPointToWorldPointInRectangle already returns false when the ray is parallel to the plane or hits it behind the ray origin. OnDrag moves the object only when both projections succeed. In every case it still calls OnFunc afterwards, so Lua sees each drag event exactly as before and in the same order relative to the move. The && in the condition guarantees both out values are assigned before they are used.

Some things stay the same. PointerEventListener.onMove still attaches or reuses an OnMoveFunc through SetEventListener, and the callback still receives the transform and the event data. Callers that assign onMove on a piece keep compiling and keep getting the callback. I need to rewrite the class summary and the comment inside OnDrag, which now describe a conversion that no longer happens exactly that way.

A test should drag an object under a perspective camera by a known screen delta and assert that its position changes in x and y while its depth from the camera stays the same. Before the fix, the position stays the same. It should also check that a RectTransform on a tilted world-space canvas stays on its canvas plane after a drag, and that an overlay-canvas element moves by exactly the screen delta in x and y with z unchanged. A last case puts an object behind the camera and checks that it does not move while the callback still fires.

@@ -103,20 +103,55 @@
 
 /// <summary>
 /// Moves the object with the pointer before notifying Lua, so the callback sees the updated
-/// position.
+/// position. The movement is measured on the plane the object lies in, so the object follows the
+/// pointer under perspective cameras as well as orthographic ones.
 /// </summary>
 public class OnMoveFunc : BaseEventListener, IDragHandler
 {
     public void OnDrag(PointerEventData eventData)
     {
         // Converts the last frame's screen movement into world space through the press camera and
-        // moves the object by it; on an overlay canvas there is no press camera and screen space is
-        // world space.
+        // moves the object by it. Both screen points are projected onto the plane through the
+        // object, so the depth of the object is kept; on an overlay canvas there is no press camera
+        // and screen space is world space. If either point cannot be projected the object stays put.
         Camera cam = eventData.pressEventCamera;
-        Vector3 beginPosition = cam != null ? cam.ScreenToWorldPoint(eventData.position - eventData.delta) : (Vector3)(eventData.position - eventData.delta);
-        Vector3 endPosition = cam != null ? cam.ScreenToWorldPoint(eventData.position) : (Vector3)eventData.position;
-        transform.position += (endPosition - beginPosition);
+        Vector3 beginPosition;
+        Vector3 endPosition;
+        if (ScreenToWorld(cam, eventData.position - eventData.delta, out beginPosition)
+            && ScreenToWorld(cam, eventData.position, out endPosition))
+        {
+            transform.position += (endPosition - beginPosition);
+        }
         OnFunc(eventData);
+    }
+
+    /// <summary>
+    /// Projects a screen point onto the plane through the object's position. UI elements use the
+    /// plane of their own rectangle, which also covers world-space canvases turned away from the
+    /// camera; other objects use a plane facing the camera at the object's distance from it.
+    /// Returns false when the point cannot be projected, such as when the object is behind a
+    /// perspective camera.
+    /// </summary>
+    bool ScreenToWorld(Camera cam, Vector2 screenPoint, out Vector3 worldPoint)
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect != null)
+        {
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, cam, out worldPoint);
+        }
+        if (cam == null)
+        {
+            worldPoint = screenPoint;
+            return true;
+        }
+        float depth = cam.WorldToScreenPoint(transform.position).z;
+        if (!cam.orthographic && depth <= 0f)
+        {
+            worldPoint = Vector3.zero;
+            return false;
+        }
+        worldPoint = cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+        return true;
     }
 }
 
